Loading a scene's saved content applies each record as soon as it is read. If the file turns out to be cut short or damaged partway through, the load throws after some objects have already been destroyed, created or restored, and the player is left in a half-loaded scene.

Problems in the record stream should be found before anything in the scene changes: cut-off data, bad lengths, unsupported types, an object recorded twice, or a placed object that is not registered when loading starts. The load should then fail with an exception and leave the scene as it was. Intact files must load as they do now, and the file format must stay the same.

LoadContent does two jobs in one loop. It decodes the content file, and in the same pass it acts on the scene: a Deleted record destroys a game object and updates the registry, a Saveable record deserializes into an object already in the scene, and a Dynamic record goes straight to DynamicMapObject.LoadObject. Every throw in that loop can therefore come after earlier records have taken effect. Nothing undoes those effects, and the parent queue is only worked through after the loop, so a failed load also leaves restored children unattached.

A concrete case is a file with a Deleted record for ID 5, a Dynamic record for ID 8 and a Saveable record for ID 12, where 12 is not registered. Under the present lines object 5 is destroyed and marked deleted, object 8 is created or reused, and only then does the third record throw ArgumentOutOfRangeException with "Could not find scene object 12". With the new lines the same exception with the same text arises, but 5 is still there and nothing has been done for 8.

The second case is worse because it may not fail at all. Say a Saveable record for ID 7 announces a length of 40 and only 10 bytes remain. The size check passes, since 40 is greater than zero, and br.ReadBytes(40) does not throw at the end of the stream; it returns the 10 bytes it has. Those go to obj.Deserialize as if they were the full payload. If the cut falls between two fields, the message probably decodes and the object silently takes partial data. The new code compares 40 with the 10 remaining bytes and throws EndOfStreamException.

The cure is to split the load into phases: read the whole stream into a list of records, check that list against itself and against the registry, and only then apply it. The file is already in memory as one byte array, so holding the records costs roughly a second copy of the payloads, which is acceptable for a save file.

The tempting alternative is to keep the single loop and roll back on failure. That would need a snapshot of each restored object, a way to bring back objects passed to Destroy, and removal of newly created ones. Destroy cannot be taken back, so at best it would have to be postponed, and that is already half of the phased design. Catching errors per record and carrying on is no better, because after a bad length the reader no longer knows where the next record starts.

For the reading phase I keep the order of the existing checks. The length is read first and a value of zero or less gives "Invalid data length"; then an unknown type gives the "Unsupported type" IOException; only after that comes the new comparison with what is left. A record with both a bad length and an unknown type therefore reports the same thing as today. EndOfStreamException derives from IOException, so anyone who already catches IOException around a load also catches the new failure. A file cut inside an ID or a length already makes ReadInt32 throw, and that now simply happens before the scene is touched.

The checking phase has three rules. A Saveable record must resolve to an object through the same lookup and cast as before. A Deleted record must not carry ID 0, since zero is no usable ID; DeleteObject probably refuses it itself, but that would be too late, after other records have been applied. And no ID may occur twice.

The duplicate rule is new behaviour, so it needs a reason. SaveContent walks a registry keyed by ID, so a file it writes holds at most one record per ID, and a repeat is a sign of damage. It also matters for the guarantee: a Deleted record for 12 followed by a Saveable record for 12 would pass the registry check and then fail while being applied, because the first record has emptied the entry. Refusing repeats closes that hole. I record the one-record-per-ID promise at SaveContent, since the loader now depends on it.

One stricter point deserves care. Today a Saveable record is looked up only when its turn comes, so an object that appeared because an earlier Dynamic record instantiated a prefab containing it could be found by luck of the order. The existing comment says such an object must have registered itself before loading, and the new check enforces exactly that. I still want to confirm that no dynamic prefab carries a separately saved child with a fixed ID before relying on it.

The guarantee has a limit that I prefer to state in the method comment. A payload of the right length whose bytes are garbled is only discovered by Deserialize or LoadObject, and both act on objects. Decoding payloads without touching the scene would require a change in the map object classes, which is a different piece of work. Parent IDs come out of the payloads as well, so a missing parent is still only noticed when the pairs are attached. The damage covered here is damage to the record stream.

The applying phase keeps the present steps in the present order. Deleted records destroy the object if it is still found and then go to DeleteObject with the same registry; Saveable ones deserialize in place; Dynamic ones go through LoadObject; and a nonzero parent ID queues a pair. The attach loop itself stays as it is and becomes the body of its own method, fed with the queue that the apply step returns. The parents still wait until every record has been applied, since a parent may come later than its child.

For callers nothing changes in signature. The example's load button passes LoadState and LoadContent together, so a refused content file probably still leaves the state message from the state file in place. That concerns the scene name and seed, not objects, and I leave it alone. The benefit shows on the save button: a player who saves after a failed load no longer writes a half-applied scene over the content file.

The format stays untouched. Reading still expects an int32 ID, a type byte and, for all types but Deleted, an int32 length with that many bytes. Existing files with whole records, distinct IDs and registered placed objects load as before. On the saving side only comments need attention, because the layout is now read in a separate method and the old remark points at LoadContent.

Tests should pin down both halves. One saves a scene with a deleted, a placed and a dynamic object, loads it and checks the result including parents. The others take that file and spoil it: drop the last bytes of the final payload, set a type byte to an unsupported value, repeat a record, or name an unregistered placed object last. Each should throw and then find the registry count, the earlier objects and their positions unchanged. The truncated payload matters most, as it can slip through without any exception today and leave an object with partial data.

@@ -4,8 +4,8 @@
  * scene name and random seed, and the content file holds a stream of object records. Awake must
  * run before any load or save, since it builds both file paths. Objects add themselves through
  * RegisterObject from their own Awake. SaveContent writes each saveable or deleted entry.
- * LoadContent replays the records: it destroys deleted objects, restores placed ones and creates
- * dynamic ones, then reattaches parents.
+ * LoadContent reads and checks all records before it changes the scene, then replays them: it
+ * destroys deleted objects, restores placed ones and creates dynamic ones, then reattaches parents.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,24 @@
     private FileInfo statusFile;
     private FileInfo contentFile;
 
+    /// <summary>
+    /// One entry of the content file, decoded but not yet applied to the scene.
+    /// </summary>
+    private sealed class ContentRecord
+    {
+        public readonly int objectID;
+        public readonly MapObjectType type;
+        // Null for Deleted records, which carry no payload.
+        public readonly byte[] payload;
+
+        public ContentRecord(int objectID, MapObjectType type, byte[] payload)
+        {
+            this.objectID = objectID;
+            this.type = type;
+            this.payload = payload;
+        }
+    }
+
 
     /// <summary>
     /// File names include the active scene name, so each scene has its own pair of save files. They
@@ -118,84 +136,177 @@
         statusFile.Refresh();
     }
 
+    /// <summary>
+    /// Loads the content file in phases: every record is read and checked before the first one is
+    /// applied, so a file with a damaged record stream throws and leaves the scene as it was. Only
+    /// the bytes inside a payload are not checked up front, since decoding them already acts on
+    /// the objects.
+    /// </summary>
     public void LoadContent()
     {
         if (!contentFile.Exists)
         {
             return;
         }
-        // Child and parent ID pairs, applied only after every record is read because a parent may
-        // come later in the stream than its child.
-        var loadQueue = new List<QuateVia.Tuple<int, int>>();
 
         byte[] allBytes = QuateVia.files.FileOperations.ReadBinaryFileBytesAuto(contentFile);
+        List<ContentRecord> records = ReadRecords(allBytes);
+        CheckRecords(records);
+
+        // Nothing in the scene or the registry has changed up to this point.
+        List<QuateVia.Tuple<int, int>> loadQueue = ApplyRecords(records);
+        AttachParents(loadQueue);
+    }
+
+    /// <summary>
+    /// Decodes the whole content file without touching the scene.
+    /// </summary>
+    private static List<ContentRecord> ReadRecords(byte[] allBytes)
+    {
+        var records = new List<ContentRecord>();
         using (var memoryStream = new MemoryStream(allBytes, 0, allBytes.Length))
         using (var br = new BinaryReader(memoryStream))
         {
             long length = memoryStream.Length;
 
 
-            // Each record is an int32 ID and a type byte; every type except Deleted is followed by
-            // an int32 length and that many payload bytes, as written by SaveContent.
             while (memoryStream.Position < length)
             {
-                int objectID = br.ReadInt32();
-
-                var type = (MapObjectType)br.ReadByte();
-
-                if (type == MapObjectType.Deleted)
-                {
-                    // The object may already be gone, so destroying is skipped on null, but the
-                    // registry is still updated.
-                    var objectToDelete = FindObjectByID(objectID, sceneObjects);
-                    if (objectToDelete != null)
-                    {
-                        Destroy(objectToDelete.gameObject);
-                    }
-                    DeleteObject(objectID, sceneObjects);
-                }
-                else
-                {
-                    int size = br.ReadInt32();
-                    if (size <= 0)
-                    {
-                        throw new IOException("Invalid data length");
-                    }
-
-                    byte[] bytes = br.ReadBytes(size);
-
-                    SaveableMapObject obj = null;
-
-                    switch (type)
-                    {
-                        case MapObjectType.Saveable:
-                            // Saveable records restore objects already placed in the scene, so the
-                            // object must have registered itself before loading; a missing one
-                            // throws.
-                            obj = (SaveableMapObject)FindObjectByID(objectID, sceneObjects);
-                            if (obj == null)
-                            {
-                                throw new ArgumentOutOfRangeException("Could not find scene object " + objectID);
-                            }
-                            obj.Deserialize(bytes);
-                            break;
-                        case MapObjectType.Dynamic:
-                            // Dynamic records reuse a registered object with the same ID if there
-                            // is one and otherwise instantiate its prefab.
-                            obj = DynamicMapObject.LoadObject(bytes);
-                            break;
-                        default:
-                            throw new IOException("Unsupported type " + type);
-                    }
-                    // A parent ID of 0 means the object had no identifiable parent.
-                    if (obj.parentSceneObjectID != 0)
-                    {
-                        loadQueue.Add(new QuateVia.Tuple<int, int>(obj.sceneObjectID, obj.parentSceneObjectID));
-                    }
-                }
-            }
-        }
-
+                records.Add(ReadRecord(br));
+            }
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// Each record is an int32 ID and a type byte; every type except Deleted is followed by an
+    /// int32 length and that many payload bytes, as written by SaveContent.
+    /// </summary>
+    private static ContentRecord ReadRecord(BinaryReader br)
+    {
+        int objectID = br.ReadInt32();
+
+        var type = (MapObjectType)br.ReadByte();
+
+        if (type == MapObjectType.Deleted)
+        {
+            return new ContentRecord(objectID, type, null);
+        }
+
+        int size = br.ReadInt32();
+        if (size <= 0)
+        {
+            throw new IOException("Invalid data length");
+        }
+        if (type != MapObjectType.Saveable && type != MapObjectType.Dynamic)
+        {
+            throw new IOException("Unsupported type " + type);
+        }
+
+        // ReadBytes returns a shorter array at the end of the stream instead of throwing, so a
+        // payload that was cut off has to be caught here.
+        long remaining = br.BaseStream.Length - br.BaseStream.Position;
+        if (size > remaining)
+        {
+            throw new EndOfStreamException("Record of object " + objectID + " needs " + size
+                                           + " bytes, but only " + remaining + " are left");
+        }
+
+        return new ContentRecord(objectID, type, br.ReadBytes(size));
+    }
+
+    /// <summary>
+    /// Throws if the records cannot all be applied to the current registry. Changes nothing.
+    /// </summary>
+    private void CheckRecords(List<ContentRecord> records)
+    {
+        var seenIDs = new HashSet<int>();
+        for (int i = 0; i < records.Count; i++)
+        {
+            var record = records[i];
+
+            // SaveContent writes at most one record per ID, so a repeated ID means a damaged file.
+            if (!seenIDs.Add(record.objectID))
+            {
+                throw new IOException("Duplicate record for object " + record.objectID);
+            }
+
+            if (record.type == MapObjectType.Deleted && record.objectID == 0)
+            {
+                throw new ArgumentException("Object ID cannot be 0");
+            }
+
+            if (record.type == MapObjectType.Saveable)
+            {
+                FindPlacedObject(record.objectID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saveable records restore objects already placed in the scene, so the object must have
+    /// registered itself before loading; a missing one throws.
+    /// </summary>
+    private SaveableMapObject FindPlacedObject(int objectID)
+    {
+        var obj = (SaveableMapObject)FindObjectByID(objectID, sceneObjects);
+        if (obj == null)
+        {
+            throw new ArgumentOutOfRangeException("Could not find scene object " + objectID);
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Applies checked records to the scene in file order. Returns child and parent ID pairs, which
+    /// are attached only after every record is applied because a parent may come later in the
+    /// stream than its child.
+    /// </summary>
+    private List<QuateVia.Tuple<int, int>> ApplyRecords(List<ContentRecord> records)
+    {
+        var loadQueue = new List<QuateVia.Tuple<int, int>>();
+        for (int i = 0; i < records.Count; i++)
+        {
+            var record = records[i];
+
+            if (record.type == MapObjectType.Deleted)
+            {
+                // The object may already be gone, so destroying is skipped on null, but the
+                // registry is still updated.
+                var objectToDelete = FindObjectByID(record.objectID, sceneObjects);
+                if (objectToDelete != null)
+                {
+                    Destroy(objectToDelete.gameObject);
+                }
+                DeleteObject(record.objectID, sceneObjects);
+                continue;
+            }
+
+            SaveableMapObject obj;
+            if (record.type == MapObjectType.Dynamic)
+            {
+                // Dynamic records reuse a registered object with the same ID if there is one and
+                // otherwise instantiate its prefab.
+                obj = DynamicMapObject.LoadObject(record.payload);
+            }
+            else
+            {
+                obj = FindPlacedObject(record.objectID);
+                obj.Deserialize(record.payload);
+            }
+
+            // A parent ID of 0 means the object had no identifiable parent.
+            if (obj.parentSceneObjectID != 0)
+            {
+                loadQueue.Add(new QuateVia.Tuple<int, int>(obj.sceneObjectID, obj.parentSceneObjectID));
+            }
+        }
+        return loadQueue;
+    }
+
+    private void AttachParents(List<QuateVia.Tuple<int, int>> loadQueue)
+    {
         for (int i = 0; i < loadQueue.Count; i++)
         {
             var item = loadQueue[i];
@@ -226,6 +337,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Writes at most one record per registered ID. LoadContent relies on this and refuses a file
+    /// in which an ID occurs twice.
+    /// </summary>
     public void SaveContent()
     {
         List<int> keysToRemove = null;
@@ -266,7 +381,7 @@
 
                 bw.Write((byte)type);
 
-                // Deletion records carry no payload, matching the reader in LoadContent.
+                // Deletion records carry no payload, matching ReadRecord.
                 if (type == MapObjectType.Deleted)
                 {
                     continue;
